Today, sending a response to the Crowd Control app writes to the socket directly on the game's thread. If the app stops reading, or the network stalls, the write blocks and the game freezes until the socket gives up. Sending should never hold up the game. A response should be handed off at once and written in the background. Responses must keep their order. Responses given while disconnected are still dropped silently. A response meant for a connection that has since closed must not turn up on the next one.

Every caller of `Send` runs on the game's thread. The plugin drains requests with `TryDequeue` in its update and answers with `Send`. It also sends the paused, resumed and finished responses for timed effects from the same place. `Send` serialises the response, then takes `_sendLock` and calls `stream.Write(bytes)` and `stream.WriteByte(0)` on the live `NetworkStream`. A blocking socket write returns only once the kernel has accepted the bytes. When the app is slow to drain its side, the send buffer fills and that write waits. The game's frame waits with it. The lock makes this worse: if the reading thread is trying to clear `_tcp` in its `finally`, it queues behind the same stalled write.

Fixing this means taking the write off the caller's thread entirely. Making the lock shorter would not help. The write itself is what blocks.

I considered switching to `WriteAsync` and firing it without awaiting. That gives no ordering guarantee between two responses sent in the same frame, because overlapping async writes on one `NetworkStream` are not safe. It would also scatter error handling into continuations. A dedicated writer thread with a FIFO queue keeps the file's existing model: one background thread already owns reading, and a second one owns writing. Order is preserved because a single consumer drains a `ConcurrentQueue` in enqueue order.

The new shape works like this. `Send` still serialises on the caller's thread, which is cheap and keeps serialisation errors surfacing where they did before. It then enqueues the bytes together with the response and signals an `AutoResetEvent`. A second background thread started by `Start` waits on either that signal or `_stopping.WaitHandle` via `WaitHandle.WaitAny`. When woken, it drains the queue, writing each item under `_sendLock`. The catch and the warning text move into the writer unchanged. They still log `Could not send response {response.Id} - {ex.Message}`, so the log reads the same as today.

Dropping responses needs care. Today, a response sent while `_tcp` is null returns without a log. I keep that. `Send` checks whether the client is connected and returns immediately if not, without queueing.

A queue also introduces a new hazard that does not exist today. A response could be queued while connection one is up, and connection one could then drop. The reader would reconnect, and the writer would pick the item up and put it on connection two. Today that cannot happen, because the write either succeeds on connection one or fails.

To rule it out, each connection gets a generation number. The reader sets `_tcp` and a fresh nonzero `_generation` together under `_sendLock` right after `Connect`. In its `finally` it sets `_tcp` to null and `_generation` to zero together under the same lock. `Send` reads `_generation` with `Volatile.Read`. Zero means disconnected, and the response is dropped. Otherwise the generation is stored in the queue item. The writer, under the lock, only writes when the item's generation equals the current one. Anything stale is dropped silently, the same way a disconnected send is dropped.

The alternative was clearing the queue in the reader's `finally`. That races with a `Send` that saw the old connection just before the clear and enqueues just after it. The generation tag closes that race without making `Send` take the lock, which would bring back the blocking I am removing.

Here are two examples. First, suppose the game answers three requests in one frame while the app has stopped reading and the socket buffer is full. Today the first `Send` blocks inside `stream.Write` and the frame stalls. With the change, all three `Send` calls return right after `Enqueue` and `_sendSignal.Set()`. The writer thread blocks on the first item instead. If the stall ends, all three go out in order. If Stop closes the socket, the write throws, and the writer logs it and moves on.

Second, suppose a response is queued under generation 1 and the link drops before the writer reaches it. The reader's `finally` sets `_generation` to 0. After the reconnect delay the reader connects again and sets it to 2. The writer then compares 1 with the current value and drops the item. A `Send` made after the reconnect reads 2 and is delivered on the new connection, just as a send after reconnect is delivered today.

Several edge cases need checking. The `using var tcp` is disposed at the end of the try block, before the `finally` clears `_tcp`. In that brief window a write can still see the disposed client. `GetStream` then throws `ObjectDisposedException`, which is caught and logged exactly as it would be today on the game's thread. Stop sets `_stopping`, which wakes `WaitAny` at once. The inner drain loop also checks `_stopping.IsSet`, so nothing more is written after Stop. Stop closes the socket, which unblocks a write stuck mid-send. It then joins the writer as well as the reader, each for at most `ReconnectDelayMs`. Both are background threads, so neither keeps the process alive if the join times out. An `AutoResetEvent` that is set several times before the writer wakes collapses into one wake-up. That is fine because the writer drains the whole queue each time.

The generation counter increments an `int` on every successful connect. It would take billions of reconnects at one every two seconds or more to wrap, so I do not guard against it.

Other text has to follow the code. The header comment says `Send` writes the response, that Start launches "the thread", and that the reader clears `_tcp` under the lock `Send` takes. All of that becomes false. The comment in Run's `finally` says a send in progress finishes first and later sends find null. It now has to speak of the writing thread and of stale generations. Stop's comment about waiting one reconnect delay now applies to each thread.

The public surface stays as it is. `Start`, `Stop`, `TryDequeue` and `Send(CCResponse)` keep their signatures. The plugin's `_client.Send(response)` and `_client?.Send(new CCResponse { ... })` calls compile unchanged. From the caller's point of view, the only observable difference is that `Send` no longer blocks. Because of that, a write failure now happens after `Send` has returned. It was already caught and logged inside `Send` and never thrown to the caller, so nothing there changes either.

A test should use a local listener that accepts but never reads. It should call `Send` enough times to fill the socket buffers and assert that each call returns promptly. Then it should start reading and check that the zero-terminated frames arrive in the order sent. A second test should close the server side and accept a new connection. It should assert that a response sent after reconnect arrives there, and that nothing queued before the drop appears on the new connection. A third should call `Stop` while a write is blocked and confirm that both threads end within the join timeout.

@@ -1,10 +1,12 @@
 /*
  * Keeps a TCP link to the Crowd Control app on its own background thread. It splits the incoming
  * bytes on zero bytes and turns each piece into a CCRequest in a concurrent queue, which the
- * game's thread drains with TryDequeue. Send writes one JSON response followed by a zero byte.
- * Start launches the thread once. Stop sets the stop event and closes the socket so a blocking
- * read fails, then waits briefly. The reading thread sets and clears _tcp, and Send reads it under
- * _sendLock, the same lock taken when clearing it.
+ * game's thread drains with TryDequeue. Send only serialises a response and queues it; a second
+ * background thread writes each queued response followed by a zero byte, so a slow or stalled
+ * socket never blocks the game's thread. Start launches both threads once. Stop sets the stop
+ * event and closes the socket so a blocking read or write fails, then waits briefly. The reading
+ * thread sets and clears _tcp together with the connection generation under _sendLock, the same
+ * lock the writing thread holds while it writes.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -31,8 +33,25 @@
         /// </summary>
         private readonly ManualResetEventSlim _stopping = new ManualResetEventSlim(false);
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Responses waiting for the writing thread, in the order Send was called. Each carries the
+        /// generation of the connection that was current when it was queued.
+        /// </summary>
+        private readonly ConcurrentQueue<(int Generation, CCResponse Response, byte[] Bytes)> _outgoing =
+            new ConcurrentQueue<(int Generation, CCResponse Response, byte[] Bytes)>();
+        /// <summary>
+        /// Set by Send after queuing a response, to wake the writing thread.
+        /// </summary>
+        private readonly AutoResetEvent _sendSignal = new AutoResetEvent(false);
         private TcpClient? _tcp;
+        /// <summary>
+        /// Nonzero and different for each connection while connected, zero while disconnected.
+        /// Changed only under _sendLock, together with _tcp.
+        /// </summary>
+        private int _generation;
+        private int _connectionCount;
         private Thread? _thread;
+        private Thread? _sendThread;
 
         public CrowdControlClient(string host, int port)
         {
@@ -44,15 +63,18 @@
         {
             _thread = new Thread(Run) { IsBackground = true, Name = "CrowdControlClient" };
             _thread.Start();
+            _sendThread = new Thread(RunSender) { IsBackground = true, Name = "CrowdControlClient.Send" };
+            _sendThread.Start();
         }
 
         public void Stop()
         {
             _stopping.Set();
             _tcp?.Close();
-            // Waits at most one reconnect delay. The thread is a background thread, so if it is
-            // still running it won't keep the process alive.
+            // Waits at most one reconnect delay for each thread. Both are background threads, so if
+            // one is still running it won't keep the process alive.
             _thread?.Join(ReconnectDelayMs);
+            _sendThread?.Join(ReconnectDelayMs);
         }
 
         /// <summary>
@@ -63,15 +85,38 @@
 
         public void Send(CCResponse response)
         {
-            // Serialised before taking the lock, so the lock covers only the write.
+            // Serialised on the caller's thread; only the write happens on the writing thread.
             var bytes = JsonSerializer.SerializeToUtf8Bytes(response);
+            // Zero while disconnected, and the response is then dropped without a log.
+            var generation = Volatile.Read(ref _generation);
+            if (generation == 0)
+                return;
+            _outgoing.Enqueue((generation, response, bytes));
+            _sendSignal.Set();
+        }
+
+        private void RunSender()
+        {
+            var handles = new WaitHandle[] { _stopping.WaitHandle, _sendSignal };
+            while (!_stopping.IsSet)
+            {
+                // Returns when Send has queued something or when Stop sets the event.
+                WaitHandle.WaitAny(handles);
+                while (!_stopping.IsSet && _outgoing.TryDequeue(out var item))
+                    Write(item.Generation, item.Response, item.Bytes);
+            }
+        }
+
+        private void Write(int generation, CCResponse response, byte[] bytes)
+        {
             lock (_sendLock)
             {
                 try
                 {
-                    // Null while disconnected, and the response is then dropped without a log. Any
-                    // failure during the write is logged below, and that response is lost.
-                    var stream = _tcp?.GetStream();
+                    // A response queued for a connection that has since closed is dropped without
+                    // a log, so it never reaches a later connection. Any failure during the write
+                    // is logged below, and that response is lost.
+                    var stream = generation == _generation ? _tcp?.GetStream() : null;
                     if (stream == null)
                         return;
                     stream.Write(bytes);
@@ -96,7 +141,11 @@
                     // whether it failed or the connection closed.
                     using var tcp = new TcpClient();
                     tcp.Connect(_host, _port);
-                    _tcp = tcp;
+                    lock (_sendLock)
+                    {
+                        _tcp = tcp;
+                        _generation = ++_connectionCount;
+                    }
                     Logger.LogInfo($"CrowdControlClient: Connected to {_host}:{_port}");
                     // Blocks until the app closes the stream, when Read returns 0, or until Stop
                     // closes the socket and Read throws.
@@ -108,10 +157,14 @@
                 }
                 finally
                 {
-                    // Cleared under Send's lock, so a send already in progress finishes first.
-                    // Later sends find null and return.
+                    // Cleared under the writing thread's lock, so a write already in progress
+                    // finishes first. Later sends find zero and return, and responses still queued
+                    // carry the old generation and are dropped.
                     lock (_sendLock)
+                    {
                         _tcp = null;
+                        _generation = 0;
+                    }
                 }
 
                 // Waits two seconds before reconnecting, both after a failed connect and after a
